When a pharmacy link user account has no patient attached, its full name comes out only in the last-comma-first and first-space-last formats. Any other format gives an empty string, even though the account holds a first and last name. The work order responsible display name asks for `FullNameFormat.LastNameFirstName`, so such a person appears with no name. An account without a patient should show its own name whatever format is requested: last name, a space, then first name for `LastNameFirstName` and any format without a layout of its own. The two formats that already work, and accounts with a patient, must give what they give today.

`MainAccountFullName` has two sources for a name. If `Patient` is set, it hands the requested format to the patient's `FullName` and returns whatever that gives. If not, it builds the name itself from the account's `LastName` and `FirstName`, and this second path is where the gap lies.

The fallback switches on `fullNameFormat` and knows two values. `LastCommaFirst` goes through `FullNameFormatter.GetFormattedLastNameCommaFirstName`, and `FirstSpaceLast` is an interpolated string with a space in the middle. Everything else lands in the default branch, which assigns `string.Empty`. The names are right there on the account, but they are dropped, and the caller gets a blank that looks exactly like an account with no name at all.

This is not a theoretical format. The work order responsible view model sets its `DisplayName` by calling this method with `FullNameFormat.LastNameFirstName`, and fills its own `LastName` and `FirstName` straight from the account. So for an account without a patient, the separate name fields are populated while the display name is empty.

Take an account with `LastName` "Smith", `FirstName` "Ann" and no `Patient`. Asked for `LastNameFirstName`, the present switch goes to the default branch and returns an empty string. With the new layout it returns "Smith Ann". Asked for `FirstSpaceLast`, the same account gives "Ann Smith" both before and after, because that interpolation keeps its order and its final trim.

The layout for `LastNameFirstName` is a choice I have to make, since nothing in this fallback defines it. The name lists last then first and mentions no comma, while the comma variant says so explicitly, so last name, a space, first name is the natural reading. Whether the patient's own `FullName` uses the same layout for this format still has to be checked; if it differs, the two kinds of account would read slightly differently side by side, and this one line is the place to align.

I also want to close the default branch rather than only add one more case. Adding a case alone would cure the display name, but any further format would still turn a perfectly good name into a blank. Sharing the branch between `LastNameFirstName` and the default means an unrecognised format still yields a readable name. Throwing for unknown formats would be stricter, but this is display text that today never fails for that reason, and a plain name serves the user better than an exception.

For that shared branch I prefer the plain space-separated form over routing unknown formats to the comma formatter, even though last-comma-first is the method's default argument. What the formatter does with two missing names is its own business, whereas the interpolation is fully predictable here. With both names null it produces a single space, which the trim reduces to an empty string, so a nameless account still comes out blank in those formats just as it does now.

One missing name also works without special handling. If `FirstName` is "Ann" and `LastName` is null, the new layout produces " Ann", and the trim makes it "Ann". With only "Smith" as the last name it produces "Smith " and then "Smith". This is the same approach the first-space-last case already takes, so I see no reason to filter the parts before joining them. Spaces stored inside a name, or at the seam between the two names, are left as they are, again as in the existing case.

I move the layout into a private helper that takes the two names and the format. The public method is then left with the one decision that is really its own, which is whether the patient or the account supplies the name, and the helper holds every layout for the account side. The comma and first-space-last cases go over unchanged, including the trim at the end, so their results do not move. The signature and the default argument stay as they are, so existing calls compile without changes.

The comments need to follow the behaviour. The old comment above the switch says that any other format value gives an empty string, which becomes false, so it goes with the switch. The header should say that the full name falls back for every requested format, and the method's summary should describe the account-side layout and what an unlisted format gets. The `LastName` and `FirstName` property comments gain a short remark too, because those two fields are all there is to show when no patient is attached. None of this touches the data members themselves, so what is serialised is unaffected.

The phone helper stays out of this. It returns an empty string when it has no phone to show, and the header already explains that there is no fallback for it. That blank means the data is absent, whereas the blank full name hides data that is present, and only the latter is wrong.

A test should pin down the account without a patient first: "Smith" and "Ann" with `LastNameFirstName` gives "Smith Ann", and each name on its own gives just that name. A value cast to `FullNameFormat` that matches no member should give "Smith Ann" as well, and two null names in that format should give an empty string. Alongside those, `FirstSpaceLast` should still give "Ann Smith", and the comma format should still equal the trimmed output of the formatter. One case with a `Patient` whose names differ from the account's is worth having too, so that the patient keeps precedence for `LastNameFirstName`.

@@ -2,8 +2,9 @@
  * Describes a user account tied to a pharmacy link, and derives the main account's name and phone
  * from it through extension methods. Each helper returns null for a null account. The name helpers
  * then prefer the attached Patient when present and otherwise fall back to the account's own
- * LastName and FirstName. The phone helper has no such fallback: it returns an empty string when
- * there is no patient or no default phone entry.
+ * LastName and FirstName; the full name does so for every requested format. The phone helper has
+ * no such fallback: it returns an empty string when there is no patient or no default phone
+ * entry.
  */
 using System;
 using System.Linq;
@@ -29,13 +30,15 @@
         public DataContractBase PatientPharmacyLink { get; set; }
 
         /// <summary>
-        /// Main account last name
+        /// Main account last name. Without a Patient, MainAccountFullName builds the name from this
+        /// and FirstName, whatever the format.
         /// </summary>
         [DataMember]
         public string LastName { get; set; }
 
         /// <summary>
-        /// Main account first name
+        /// Main account first name. Without a Patient, it is the other half of the full name; see
+        /// LastName.
         /// </summary>
         [DataMember]
         public string FirstName { get; set; }
@@ -87,8 +90,14 @@
     {
         /// <summary>
         /// The format defaults to last-comma-first. When Patient is set, formatting is handed
-        /// entirely to its FullName, so the account's own name fields are ignored.
-        /// </summary>
+        /// entirely to its FullName, so the account's own name fields are ignored. Without a
+        /// Patient, those fields are laid out in the requested format instead.
+        /// </summary>
+        /// <param name="pharmacyLinkUserAccount">Account whose main name is wanted.</param>
+        /// <param name="fullNameFormat">
+        /// Layout of the name. Without a Patient, a format that has no layout of its own here is
+        /// shown as last name, space, first name.
+        /// </param>
         public static string MainAccountFullName(this PharmacyLinkUserAccountDataContract pharmacyLinkUserAccount,
             FullNameFormat fullNameFormat = FullNameFormat.LastCommaFirst)
         {
@@ -102,24 +111,11 @@
                 return pharmacyLinkUserAccount.Patient.FullName(fullNameFormat);
             }
 
-            // Fallback built from the account's own fields. For FirstName "Ann" and a null
-            // LastName, FirstSpaceLast yields "Ann ", which the final Trim turns into "Ann"; any
-            // other format value gives an empty string.
-            string fullName;
-            switch (fullNameFormat)
-            {
-                case FullNameFormat.LastCommaFirst:
-                    fullName = FullNameFormatter.GetFormattedLastNameCommaFirstName(pharmacyLinkUserAccount.LastName, pharmacyLinkUserAccount.FirstName);
-                    break;
-                case FullNameFormat.FirstSpaceLast:
-                    fullName = $"{pharmacyLinkUserAccount.FirstName} {pharmacyLinkUserAccount.LastName}";
-                    break;
-                default:
-                    fullName = string.Empty;
-                    break;
-            }
-
-            return fullName.Trim();
+            // No patient to ask, so the name is built from the account's own fields.
+            return FormatOwnFullName(
+                pharmacyLinkUserAccount.LastName,
+                pharmacyLinkUserAccount.FirstName,
+                fullNameFormat);
         }
 
         /// <summary>
@@ -187,5 +183,34 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Lays out the account's own names for MainAccountFullName when there is no patient. No
+        /// format drops a name that the account holds.
+        /// </summary>
+        private static string FormatOwnFullName(string lastName, string firstName, FullNameFormat fullNameFormat)
+        {
+            string fullName;
+            switch (fullNameFormat)
+            {
+                case FullNameFormat.LastCommaFirst:
+                    fullName = FullNameFormatter.GetFormattedLastNameCommaFirstName(lastName, firstName);
+                    break;
+                case FullNameFormat.FirstSpaceLast:
+                    fullName = $"{firstName} {lastName}";
+                    break;
+                case FullNameFormat.LastNameFirstName:
+                default:
+                    // Formats without a layout of their own share this one, so that they still
+                    // show a readable name instead of a blank.
+                    fullName = $"{lastName} {firstName}";
+                    break;
+            }
+
+            // A missing name leaves the separating space at one end: for FirstName "Ann" and a
+            // null LastName, FirstSpaceLast yields "Ann " and LastNameFirstName yields " Ann".
+            // Both become "Ann" here.
+            return fullName.Trim();
+        }
     }
 }
